A cancellation composition only ever records the day. When Stornierungsdatum carries a time of day, that time is silently thrown away, so two cancellations from the same day cannot be put in order from their documents.

Callers should be able to ask for the time to be written as well, as a valid FHIR dateTime with seconds and a UTC offset. A date of unspecified kind counts as local time. This must be opt-in: anyone who does not ask keeps getting the plain date, and an unset date stays a plain date even when the time is requested.

The composition's date is produced by formatting Stornierungsdatum with "yyyy-MM-dd". The property itself is a full DateTime, and its summary describes the day on which the cancellation is sent or placed with the service. So a caller can hand over an exact moment, but everything after the day is lost on conversion. The comment above the assignment says so openly, which tells me the loss is known behaviour and not an accident of formatting.

That loss matters when several cancellations happen on one day, because their compositions then carry identical dates. The Date element of a FHIR Composition is a dateTime, so it can hold either a bare day or a full timestamp. The data type is no obstacle; what is missing is a way for the caller to say which of the two is wanted.

I do not want to infer the choice from the value, for example by writing the time whenever it is not midnight. That would change the output for anyone who passes a moment today and relies on the day alone, and a cancellation made exactly at midnight would lose its time without warning. Whether the receiving service accepts a timestamp under this profile also still has to be checked, so the safe form is a boolean property, StornierungMitUhrzeit, which is false unless set. The program assigns DateTime.Today in its normal path, and that keeps giving a plain date. If someone switches the option on there without also passing a real moment, they get midnight, so the property's summary should say that the time comes from Stornierungsdatum.

The offset is the part that needs care. FHIR does not allow a time of day without a timezone, so appending hours and minutes to the present format string would give an invalid value. The "K" specifier is tempting, but it prints nothing for a DateTime of unspecified kind, which is exactly what a plain constructor call returns. Building a DateTimeOffset from the value solves this: a UTC value gets offset zero, and local and unspecified values get the machine's local offset. Treating unspecified as local is an assumption, so I state it in the summary.

An unset Stornierungsdatum is the awkward edge. It is DateTime.MinValue, and turning that into a DateTimeOffset throws in any zone ahead of UTC, because the corresponding UTC moment would lie before the supported range. Today an unset date yields "0001-01-01" without an error, and asking for a time should not turn that into an exception that depends on where the machine stands. There is no meaningful time to write in that case anyway, so it takes the date-only path.

Some concrete values. For 2 March 2024, 14:35:10 with kind Utc, the present line gives "2024-03-02"; with the option on it becomes "2024-03-02T14:35:10+00:00", and with it off it remains "2024-03-02". The same clock time with unspecified kind on a machine set to German time gives "2024-03-02T14:35:10+01:00" when the option is on. Fractions of a second are not written.

I put the decision into a small private method so that ToFhir keeps a single assignment for the date. The date-only format call moves there exactly as it is, so default output does not change. The timestamp is formatted with the invariant culture, since the colon in a custom format string is otherwise replaced by the culture's own time separator; that needs the System.Globalization import. The comment stating that the time of day is always dropped stops being true, so it has to be reworded along with this.

A test should pin the default first: a value with a time and the option untouched still gives only the day. Next comes a UTC value with the option on, compared against the full string, because that result does not depend on the machine's zone. For an unspecified value the expected offset should be computed from the local zone and not hard-coded. Last, an unset date with the option on should give "0001-01-01" and not throw.

@@ -8,6 +8,7 @@
 using Hl7.Fhir.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Prilaria.Eau.Models
@@ -34,6 +35,14 @@
         /// Dienst eingestellt wird
         /// </summary>
         public DateTime Stornierungsdatum { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob neben dem Datum auch die Uhrzeit aus Stornierungsdatum mit Zeitzonen-Offset
+        /// ausgegeben wird. Standard ist false, dann wird nur das Datum geschrieben.
+        /// Ein Stornierungsdatum ohne Angabe der Zeitzone (DateTimeKind.Unspecified) gilt als
+        /// lokale Zeit. Ist kein Stornierungsdatum gesetzt, bleibt es beim reinen Datum.
+        /// </summary>
+        public bool StornierungMitUhrzeit { get; set; }
 
 
         public EauStornoComposition()
@@ -64,9 +73,10 @@
             outcomposition.Type.Coding.Add(new Coding("https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_KBV_FORMULAR_ART", "e013"));
 
 
-            // Only the date part of Stornierungsdatum is written, in yyyy-MM-dd form; the time of
-            // day is dropped, and an unset value yields the DateTime.MinValue date.
-            outcomposition.Date = Stornierungsdatum.ToString("yyyy-MM-dd");
+            // By default only the date part of Stornierungsdatum is written; the time of day is
+            // added when StornierungMitUhrzeit is set. An unset value yields the
+            // DateTime.MinValue date in both cases.
+            outcomposition.Date = GetStornierungsdatumString();
 
             if (Arzt != null)
             {
@@ -95,5 +105,26 @@
             return outcomposition;
         }
 
+        /// <summary>
+        /// Liefert das Stornierungsdatum als FHIR dateTime, je nach StornierungMitUhrzeit
+        /// nur als Datum oder mit Uhrzeit und Zeitzonen-Offset
+        /// </summary>
+        /// <returns></returns>
+        private string GetStornierungsdatumString()
+        {
+            // An unset date has no meaningful time, and DateTimeOffset rejects DateTime.MinValue
+            // in time zones ahead of UTC, so it is always written as a plain date.
+            if (!StornierungMitUhrzeit || Stornierungsdatum == DateTime.MinValue)
+            {
+                return Stornierungsdatum.ToString("yyyy-MM-dd");
+            }
+
+            // FHIR allows a time of day only together with an offset. DateTimeOffset takes zero
+            // for UTC values and the local offset for local and unspecified ones.
+            var zeitpunkt = new DateTimeOffset(Stornierungsdatum);
+
+            return zeitpunkt.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
     }
 }
